The component that adds stud operations along curves places one at every crossing, however close together the crossings fall. Two curves that meet a stud at nearly the same spot leave operations almost on top of each other, and the user has to thin out the input curves by hand.

Let the user set a minimum spacing along each member for the operations this component adds. When crossings fall closer than that, the one met first should stay, and the component should say how many it left out. Definitions that set no spacing must give the same operations as today.

Today the innermost loop turns each crossing into an operation unconditionally. It computes paramAtIn as the axis parameter times the axis length, builds a StudOperation from opType and that position, and hands it to sm.AddOperation. Nothing there looks at positions already used on the same member. The only inputs read are the assembly, the curves and the type, so the user cannot ask for anything else.

That is fine when the curves are tidy, but layout curves often are not. Two lines drawn for different trades, or a narrow outline crossing a stud on both of its sides, give positions a few units apart. Each one becomes its own operation, and on a real stud two holes that close are probably unusable. Thinning the curves beforehand is awkward, because whether two curves are too close depends on where they meet each member, not on the curves alone.

The right measure is therefore distance along the member, and paramAtIn already is that. I keep a list of the positions placed so far, created fresh for each member, and compare every new position with it before making the operation. The list has to live outside the curve loop but inside the member loop. Inside the curve loop it would miss the main case, two different curves meeting close together, and outside the member loop it would let one stud block positions on another.

Take an axis 3000 long with crossings at parameters 0.25 and 0.26, which are positions 750 and 780. The present code adds both. With a spacing of 50 and a document tolerance of 0.001, 750 goes in first, then 780 is 30 away, which is under 49.999, so it is left out and counted. With the spacing at 0 the comparison asks whether 30 is less than -0.001, which it is not, so both are added as before. No absolute distance can be below a negative number, so the default really is a no-op, even for two identical positions.

The tolerance is there for the boundary. Someone who spaces curves exactly 50 apart and enters 50 expects to keep them all, but the positions come from a parameter multiplied by a length, and one gap may come out as 49.9999999. A bare less-than would drop that crossing and leave a hole in a regular pattern. Subtracting the tolerance keeps it. The cost is that a spacing no larger than the tolerance removes nothing, which I accept, since a useful spacing is far larger than that. The comment on tol has to mention this third use.

When two crossings conflict, I keep the one met first, in the order the curves are supplied. Sorting all positions along the member and then filtering would give a result independent of curve order, but it would also change the order in which operations are added, even for people who never touch the new input. First come, first kept leaves that order alone and gives the user a handle: put the curves that matter most at the top of the list. Averaging close positions is worse, as it would put an operation where no curve crosses.

The comparison is against positions that were kept, not against dropped ones. With crossings at 750, 780 and 810 in that order and a spacing of 50, 750 stays, 780 goes, and 810 stays because it is 60 from 750. If 780 comes first, both neighbours are 30 away and only 780 survives. Both results honour the spacing, and the input description says that the first one found wins.

Operations that the member already carries before this component runs are not considered. I know the position of the ones I create here, but reading positions back from existing operations depends on types I would have to check, and different kinds of operation may well sit close together on purpose. The description therefore limits the promise to operations added here.

The new input goes last, with a default of 0, so the first three keep their indexes and a user who ignores it supplies nothing. Saved definitions hold only three inputs for this component. They should probably load with the default in place, but that is worth confirming by opening one. A negative spacing has no sensible meaning, and letting it quietly behave like 0 would hide a mistake upstream, so it raises an error and the solution stops before the assembly is duplicated.

Dropping crossings silently would be confusing, because a user who counts operations would find fewer than expected. I count what is left out over all members and, if there is any, raise a remark with the number and the spacing. A remark suits this better than a warning, since the component is doing what it was told. With no spacing set the count stays at zero and no message appears. The header comment, which says every point becomes an operation, needs the exception spelled out as well.

Tests should pin the default first: the same crossings give the same operations in the same order, including two at one position. Then I would check 750 and 780 with a spacing of 50 leaving only 750, a gap of exactly 50 leaving both, and the same positions on two different members not affecting each other. Swapping the curve order should swap which crossing survives. Last, a negative spacing should give the error and no output assembly.

@@ -2,8 +2,9 @@
  * Adds stud operations wherever the given curves cross member axes. It calls Duplicate on the
  * input assembly and works on that result, visiting only members that have no type or a
  * StudMemberType. Every point where a curve meets a member's axis becomes a StudOperation of the
- * given type. After all curves, the member's type, if it has one, updates its operations, and the
- * assembly goes out in a new wrapper.
+ * given type, unless it falls closer than the Spacing input to one already added to that member in
+ * the same run. Spacing is 0 by default, which keeps every point. After all curves, the member's
+ * type, if it has one, updates its operations, and the assembly goes out in a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
       pManager.AddParameter(new Assembly_Param<IAssembly>(), "Assembly", "A", "Assembly", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curves", "C", "Curves used to generate operation locations", GH_ParamAccess.list);
       pManager.AddTextParameter("Type", "T", "Type of operation to be added", GH_ParamAccess.item);
+
+      // Last and with a default, so the inputs above keep their indexes.
+      pManager.AddNumberParameter("Spacing", "S",
+          "Minimum distance along a member between the operations added here. " +
+          "Where crossings fall closer together, the first one found is kept, in the order of the curves. " +
+          "0 keeps every crossing",
+          GH_ParamAccess.item, 0.0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,22 +59,36 @@
       Assembly_GH assemblyGH = null;
       List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>();
       string opType = String.Empty;
+      double spacing = 0.0;
 
       if (!DA.GetData(0, ref assemblyGH)) return;
       if (!DA.GetDataList(1, curves)) return;
       if (!DA.GetData(2, ref opType)) return;
+      if (!DA.GetData(3, ref spacing)) return;
+
+      if (spacing < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing cannot be negative");
+        return;
+      }
 
 
       IAssembly asm = assemblyGH.Value.Duplicate();
 
       // The document's absolute tolerance serves as both the intersection tolerance and the
-      // overlap tolerance below.
+      // overlap tolerance below, and as the slack when positions are checked against the spacing.
       double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+      // Crossings left out because of the spacing, over all members.
+      int skipped = 0;
 
       var members = asm.GetMembers().Where(m=> m.MemberType == null || m.MemberType is StudMemberType);
 
       foreach (Member sm in members)
       {
+        // Positions of the operations added to this member so far, shared by all curves.
+        List<double> placed = new List<double>();
+
         foreach (Rhino.Geometry.Curve curve in curves)
         {
 
@@ -85,8 +107,15 @@
             // parameter of 0.25 on an axis 3000 long gives 750.
             double paramAtIn = sm.Axis.ParameterAtPoint(point) * sm.Axis.Length;
 
+            if (IsTooClose(paramAtIn, placed, spacing, tol))
+            {
+              skipped++;
+              continue;
+            }
+
             var op = new StudOperation(opType, paramAtIn);
             sm.AddOperation(op);
+            placed.Add(paramAtIn);
           }
         }
 
@@ -94,9 +123,27 @@
         sm.MemberType?.UpdateMemberOperations(sm);
       }
 
+      if (skipped > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Crossings skipped because they are closer than the spacing of {spacing}: {skipped}");
+      }
+
       Assembly_GH assemblyOut = new Assembly_GH(asm);
 
       DA.SetData(0, assemblyOut);
+    }
+
+    /// <summary>
+    /// Tells whether a position along a member is closer than the spacing to one already placed.
+    /// </summary>
+    private static bool IsTooClose(double position, List<double> placed, double spacing, double tol)
+    {
+      // A gap equal to the spacing is allowed, and the tolerance keeps rounding from rejecting it.
+      // With a spacing of 0 the limit is not positive, so no position is ever too close.
+      double limit = spacing - tol;
+
+      return placed.Any(p => Math.Abs(p - position) < limit);
     }
 
     protected override Bitmap Icon => RenraNexGH_Resources.AddOperation;
